Fill only helps with result columns that are not mapped yet. A row that already maps a column but has no type is skipped, even though the read has just reported that column's type. Users who paste in an old, untyped mapping and press Fill end up with new rows fully typed and their existing rows still blank. They then have to work out each type by hand. Fill should also give every existing row that maps a returned column, and has an empty type, the same C# keyword a new row would get. Rows that already have a type must stay untouched.

Today SelectCompleted walks the result columns. For each one it scans _mapping for a row whose Column matches the column name, ignoring case. On the first match it sets found and breaks. Only when nothing matches does it work out a C# keyword with the big switch over Type.GetTypeCode and append a new MapItem. So the type of a column that is already mapped is never computed, and the matching row is left exactly as it was. The method's summary says this outright: existing rows are never changed.

The result is uneven. Take the mapping "id=cust_id;name:string=NAME" and a Fill whose result has CUST_ID as Int32, NAME as String and CREATED as DateTime. The first row matches CUST_ID, the second matches NAME, and only CREATED is appended. GetMapping then returns "id=cust_id;name:string=NAME;created:DateTime=created". The id row stays untyped even though the read has just said it is an int. Under the new behaviour the same input gives "id:int=cust_id;name:string=NAME;created:DateTime=created". The name row keeps its hand-set string, and the appended row is unchanged.

To do this I first need the keyword for every column, not only the unmatched ones. So I move the switch into a private static helper that takes the column's CLR type and returns the keyword. It keeps the same cases and the same fallback of byte[], then string for enums, then object. SelectCompleted calls it once per column before scanning the rows. The keyword then serves both purposes: it fills empty types on matching rows, and it types the appended row when nothing matched. Keeping the mapping in one place matters. If the two paths used separate copies, the same column could one day be typed differently depending on whether it was already mapped.

The inner scan also loses its break. Nothing stops two rows from mapping the same column, for example two properties over one column with different notes. If only the first match were typed, the second would stay blank for no visible reason. So every matching row is visited. Each one whose Type is null, empty or only whitespace gets the keyword, and found is still set so no duplicate row is appended. Whitespace counts as empty because GetMapping trims Type before writing it. A type of "  " would be written as nothing, and leaving such a row alone would defeat the purpose.

Rows that already carry a type are never overwritten. A user may have chosen "long" for an Int32 column on purpose, or a custom type name. Fill should only add information, not replace it. Property, Note and Column are not touched at all. The matching itself stays as it was, a case-insensitive string.Compare against item.Column. Changing how rows are matched is a separate concern, and trimming or null handling there would alter which rows count as mapped.

The row is changed through the Type setter, which raises PropertyChanged with "Type". The bound list therefore shows the new keyword straight away without any extra refresh. The cancelled, error and empty-table cases still skip the whole block, and CommandManager.InvalidateRequerySuggested still runs on every outcome. Apply, Fill and the edit commands are re-enabled exactly as before.

I considered a separate command that only types existing rows. It would need a new button and a binding in the dialog's markup, and it would repeat the read that Fill already does. Folding the behaviour into Fill keeps the single round trip and needs no new UI. The existing "append missing columns" result is unchanged, so anyone who relies on Fill only for new rows sees no difference beyond blanks being filled.

Two comments become false and have to be mended. The header comment says SelectCompleted appends rows for unmapped columns; it now also types existing untyped rows. The SelectCompleted summary says existing rows are never changed; it now says that only their empty types are filled. The comment over the matching loop gains a sentence saying that every matching row is visited. The comment describing the type mapping moves onto the helper.

A test should pin down several things. An untyped row that matches a column gets the keyword, including when the names differ only in case. A typed row keeps its type. A whitespace-only type is replaced. Two rows mapping the same column both get typed and no extra row is added. Unmatched columns are still appended with the same keyword as before. Notes on typed rows must survive: "a::x=col" over an Int32 column should come back from GetMapping as "a:int:x=col". The caller's use of GetMapping does not change at all, and the text format and the 20000-character cut stay as they are.

@@ -3,7 +3,8 @@
  * list back to that form. MapItem.GetMapItems parses the string into an observable collection that
  * the dialog binds to ListMap, where rows can be added, removed, reordered or edited in place. The
  * Fill command runs the request given to the constructor, and SelectCompleted appends one row for
- * each result column not yet mapped, typed with a C# keyword. GetMapping then serialises the rows
+ * each result column not yet mapped, typed with a C# keyword, and gives that keyword to every
+ * existing row that maps a result column but has no type yet. GetMapping then serialises the rows
  * as property[:type[:note]]=column entries joined by semicolons.
  */
 using System;
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// Handles the completed Fill read. Only an uncancelled, error-free result that has columns
-        /// adds rows, and existing rows are never changed.
+        /// adds rows or types existing ones. Existing rows that map a result column and have an
+        /// empty type receive the column's type; all their other values, and any type already set,
+        /// are never changed.
         /// </summary>
         private void SelectCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -168,46 +171,21 @@
                 foreach (DataColumn col in Select.Table.Columns)
                 {
                     found = false;
+                    type = GetTypeName(col.DataType);
                     foreach (MapItem item in _mapping)
                     {
                         // Matching ignores case, so a row mapped to cust_id also covers a result
-                        // column named CUST_ID.
+                        // column named CUST_ID. Every matching row is visited, so each one whose
+                        // type is empty or blank receives the column's type; typed rows keep theirs.
                         if (string.Compare(item.Column, col.ColumnName, true) == 0)
                         {
                             found = true;
-                            break;
+                            if (item.Type == null || item.Type.Trim().Length == 0)
+                                item.Type = type;
                         }
                     }
                     if (!found)
                     {
-                        // Maps the column's CLR type to its C# keyword; byte arrays become byte[]
-                        // and any other unlisted type becomes object.
-                        switch (Type.GetTypeCode(col.DataType))
-                        {
-                            case TypeCode.String: type = "string"; break;
-                            case TypeCode.DateTime: type = "DateTime"; break;
-                            case TypeCode.Boolean: type = "bool"; break;
-                            case TypeCode.Char: type = "char"; break;
-                            case TypeCode.SByte: type = "sbyte"; break;
-                            case TypeCode.Byte: type = "byte"; break;
-                            case TypeCode.Int16: type = "short"; break;
-                            case TypeCode.UInt16: type = "ushort"; break;
-                            case TypeCode.Int32: type = "int"; break;
-                            case TypeCode.UInt32: type = "uint"; break;
-                            case TypeCode.Int64: type = "long"; break;
-                            case TypeCode.UInt64: type = "ulong"; break;
-                            case TypeCode.Decimal: type = "decimal"; break;
-                            case TypeCode.Single: type = "float"; break;
-                            case TypeCode.Double: type = "double"; break;
-                            default:
-                                if (col.DataType == typeof(byte[]))
-                                    type = "byte[]";
-                                else if (col.DataType.IsEnum)
-                                    type = "string";
-                                else
-                                    type = "object";
-                                break;
-                        }
                         // Names written wholly in upper case are lowered, while mixed-case names
                         // are kept, so CUST_ID becomes cust_id and CustId stays CustId. The same
                         // name fills both the property and the column.
@@ -219,6 +197,39 @@
             // Runs on every outcome, including failure and cancellation, so the commands that were
             // disabled during the read are queried again.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Maps a column's CLR type to its C# keyword; byte arrays become byte[], enums become
+        /// string and any other unlisted type becomes object.
+        /// </summary>
+        private static string GetTypeName(Type dataType)
+        {
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.String: return "string";
+                case TypeCode.DateTime: return "DateTime";
+                case TypeCode.Boolean: return "bool";
+                case TypeCode.Char: return "char";
+                case TypeCode.SByte: return "sbyte";
+                case TypeCode.Byte: return "byte";
+                case TypeCode.Int16: return "short";
+                case TypeCode.UInt16: return "ushort";
+                case TypeCode.Int32: return "int";
+                case TypeCode.UInt32: return "uint";
+                case TypeCode.Int64: return "long";
+                case TypeCode.UInt64: return "ulong";
+                case TypeCode.Decimal: return "decimal";
+                case TypeCode.Single: return "float";
+                case TypeCode.Double: return "double";
+                default:
+                    if (dataType == typeof(byte[]))
+                        return "byte[]";
+                    else if (dataType.IsEnum)
+                        return "string";
+                    else
+                        return "object";
+            }
         }
 
         /// <summary>
